The lock retry test in this class covers only part of the retry rule and leaves DataLockGuard changed. It tries a single retry count of two, checks recovery only for the busy error, and checks giving up only for the locked error. Nothing says what happens when a constraint error follows a lock error. Its static timeout and retry count also stay set for later code in the process. Cover both lock errors and several retry counts, including none, keep every present check, and have each test leave the guard's settings as it found them.

The present test packs three situations into one method with LockRetryCount fixed at 2. Error code 5 is thrown on calls one and two, and call three returns 7. Code 6 is thrown every time and the test expects three calls. Code 19, a constraint error, is expected to escape after one call. Each of these checks is sound, but together they pin only a few points of the rule that the method name promises.

The main gap is the retry count. A guard that ignored LockRetryCount and always retried twice would satisfy every present assertion, because 2 is the only value the test ever sets. The two lock codes are also covered unevenly: busy is seen only recovering and locked is seen only failing. A change that broke recovery for code 6 alone would go unnoticed if it left the number of failing calls intact.

The second problem is the static state. The test sets LockTimeOutMS to 1 and LockRetryCount to 2 and never puts the old values back, and the header comment admits as much. Any later test in the same process that relies on the normal settings then depends on execution order. Varying the retry count makes this worse, because the value left behind would be that of whichever case ran last, possibly zero.

I prefer to save both settings in instance fields and restore them in Dispose. xUnit creates a new instance for each test case, so the field initializers read the values before the test body changes them, and Dispose runs even when an assertion fails. A try/finally block in each test would also work, but it would repeat the same lines in three methods. The restore goes ahead of the directory deletion, since Directory.Delete can throw and should not stop the settings from being put back. The fields assume that both settings are readable int members, which is probable but should be confirmed by the build.

For the cases themselves, theories fit better than more blocks that reset calls to zero. With the current layout, a failure in the first block hides the results of the other two. I split the method by outcome: one theory for a lock that clears, run with codes 5 and 6, and one for errors that last, which takes the retry count, the code and the expected number of calls. The lasting-error theory keeps the name DataLockGuardRetriesLockErrorsOnlyUpToTheRetryCount, because that is the rule it now checks in earnest.

Two examples show the difference. For code 5 thrown on every call with a retry count of 0, the present lines have no case at all; the new theory expects exactly one call. For code 6 with a retry count of 1, the new theory expects two calls, whereas the present lines only establish three calls for a count of 2. The existing results remain as rows: count 2 with code 6 still expects three calls, and count 2 with code 19 still expects one.

A zero retry count is the edge case I want most, since an off-by-one mistake in the guard shows up there as an extra call or as no call at all. The first call is not a retry, so one call is the natural reading of the rule. I infer this from the existing expectation of three calls for two retries, and running the tests against the guard has to confirm it.

There is also a sequence the present test never tries: a lock error followed by a different error. If the action throws 5 on its first call and 19 afterwards, with two retries allowed, the run should end after two calls. A guard that looked at the error only once and then retried blindly would make three calls. This case therefore needs its own test, because a theory that throws one fixed code cannot express it.

One detail of the failure checks deserves care. Assert.ThrowsAny<Exception> accepts any exception, and today sqliteError runs inside the lambda. If the reflection call itself failed, the constraint check could pass for the wrong reason, with one call counted and some exception thrown. In the lasting-error theory I create the error before calling Run, so such a failure breaks the test directly. I keep ThrowsAny and do not demand the same exception instance, because whether the guard rethrows or wraps the error is still to be checked. The header comment also has to change, since its statement about values staying set becomes false.

@@ -1,8 +1,8 @@
 /*
- * Covers macro expansion in project paths and the retry rule of DataLockGuard. The lock test makes
- * provider exceptions through reflection, from the parameter type of DataLockGuard.IsLockError. It
- * sets the guard's static timeout and retry count, and those values stay set for any later code in
- * the same process.
+ * Covers macro expansion in project paths and the retry rule of DataLockGuard. The lock tests make
+ * provider exceptions through reflection, from the parameter type of DataLockGuard.IsLockError. They
+ * set the guard's static timeout and retry count; Dispose puts the earlier values back after each
+ * test.
  */
 namespace NorvoFen.Tests.RuntimeGaps
 {
@@ -20,11 +20,16 @@
 	public sealed class RuntimeGapsTests : IDisposable, IGlobalFolderEnvironment
 	{
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "gaps-tests-" + Guid.NewGuid().ToString("N"));
+		// The guard's static settings as they were before the test.
+		private readonly int _lockTimeOutMS = DataLockGuard.LockTimeOutMS;
+		private readonly int _lockRetryCount = DataLockGuard.LockRetryCount;
 
 		public FolderStorageManager FolderStorageManager => new FolderStorageManager(new ZlpDirectoryInfo(_folder));
 
 		public void Dispose()
 		{
+			DataLockGuard.LockTimeOutMS = _lockTimeOutMS;
+			DataLockGuard.LockRetryCount = _lockRetryCount;
 			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
 		}
 
@@ -57,8 +62,10 @@
 			return (Exception)Activator.CreateInstance(type, code, "test");
 		}
 
-		[Fact]
-		public void DataLockGuardRetriesLockErrorsOnlyUpToTheRetryCount()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void DataLockGuardReturnsTheResultOnceTheLockClears(int code)
 		{
 			DataLockGuard.LockTimeOutMS = 1;
 			DataLockGuard.LockRetryCount = 2;
@@ -66,17 +73,40 @@
 
 			// With two retries the action runs at most three times: calls one and two throw a lock
 			// error, and the third returns 7.
-			Assert.Equal(7, DataLockGuard.Run(() => ++calls < 3 ? throw sqliteError(5) : 7));
+			Assert.Equal(7, DataLockGuard.Run(() => ++calls < 3 ? throw sqliteError(code) : 7));
 			Assert.Equal(3, calls);
+		}
 
-			calls = 0;
-			Assert.ThrowsAny<Exception>(() => DataLockGuard.Run<int>(() => { ++calls; throw sqliteError(6); }));
-			Assert.Equal(3, calls);
+		// The first call is not a retry, so a lasting lock error gives one call more than the retry
+		// count. A constraint error is not a lock error, so it escapes on the first call.
+		[Theory]
+		[InlineData(0, 5, 1)]
+		[InlineData(1, 6, 2)]
+		[InlineData(2, 5, 3)]
+		[InlineData(2, 6, 3)]
+		[InlineData(2, 19, 1)]
+		public void DataLockGuardRetriesLockErrorsOnlyUpToTheRetryCount(int retryCount, int code, int expectedCalls)
+		{
+			DataLockGuard.LockTimeOutMS = 1;
+			DataLockGuard.LockRetryCount = retryCount;
+			var error = sqliteError(code);
+			var calls = 0;
 
-			calls = 0;
-			Assert.ThrowsAny<Exception>(() => DataLockGuard.Run<int>(() => { ++calls; throw sqliteError(19); }));
-			// A constraint error is not a lock error, so it escapes on the first call.
-			Assert.Equal(1, calls);
+			Assert.ThrowsAny<Exception>(() => DataLockGuard.Run<int>(() => { ++calls; throw error; }));
+			Assert.Equal(expectedCalls, calls);
+		}
+
+		[Fact]
+		public void DataLockGuardStopsRetryingWhenAnotherErrorFollowsALockError()
+		{
+			DataLockGuard.LockTimeOutMS = 1;
+			DataLockGuard.LockRetryCount = 2;
+			var calls = 0;
+
+			// Call one is busy and gets a retry; call two hits a constraint and ends the run, although
+			// one more retry is left.
+			Assert.ThrowsAny<Exception>(() => DataLockGuard.Run<int>(() => { ++calls; throw sqliteError(calls == 1 ? 5 : 19); }));
+			Assert.Equal(2, calls);
 		}
 	}
 }
